Calling CheckTreeNode on a node whose IsChecked is null copies the indeterminate state onto every descendant, and the ancestors then show as partly checked although nothing beneath them is selected. Indeterminate is meant to summarise mixed children, so it makes no sense as a choice to apply to a branch or as the state of a childless node. Such a call should leave the node and the descendants it updates plainly unchecked. A childless node still holding null should count as unchecked when its ancestors are worked out. Checked, unchecked and truly mixed branches must behave as they do now.

IsChecked is a nullable bool, and null carries a specific meaning in this tree: CheckTreeNodeParents writes it on a parent when only some of its children are checked. It is a derived value. CheckTreeNode, however, takes whatever the node currently holds and treats it as an instruction. When that is null, CheckTreeNodeChilds copies null to each child and then to each child's children, all the way to the leaves, where "partly checked" describes nothing at all.

The damage then travels upwards. CheckTreeNodeParents only yields false when there are no true children and no null children, so a branch filled with nulls keeps its ancestors at null. Take a node at null with HasChild set and two leaf children, one true and one false, sitting as the only child of a root. Today both leaves become null, the node stays null, and the root gets a null count of 1 and a checked count of 0, so it becomes null as well. The whole tree claims a partial selection while no leaf is selected.

I considered two readings of a null at the entry point. One is to leave the descendants alone and recompute the node from them. That is attractive for a truly mixed node, but if the checkbox is allowed to cycle through three states, which I have not confirmed, a click on a fully checked node probably delivers null, and recomputing would put it straight back to true, so the user could not clear it that way. Resolving null to false gives such a click a useful result.

Unchecked is also the choice that preserves what gets picked up. The calling code selects child nodes with IsChecked == true, so descendants that hold null today are already left out of the selection, exactly as they are when they hold false. With the new behaviour the example above ends with the node and both leaves at false, and the root computes zero nulls and zero checked, so it becomes false too. The set of selected leaves is the same, empty in both cases, but the display now says so.

The value is settled once, in CheckTreeNode, and handed to CheckTreeNodeChilds as a plain bool. With that type the recursion cannot carry an indeterminate state, which is sturdier than testing for null at each level. The node itself is written only if it held null, so a true or false node keeps its value, and its descendants receive the same value as before. The existing HasChild rule stays: a node with a filled list but HasChild false still does not touch its descendants, though its own null now becomes false, so the summary has to mention the node itself.

There is a second way in, because IsChecked has a public setter and a leaf can be given null without CheckTreeNode being called on it. Suppose a parent has leaves A and B, B holds null, and A has just been set to false. The present count sees one null and none checked, so the parent becomes null. I want null counted as partial only when the child has children of its own. Then the count is 0 for this parent and it becomes false. I leave B's own value alone, since the upward pass only writes to ancestors.

For that test I look at the Children list rather than HasChild, because the list is what the upward pass already counts, and a flag that was never set should not turn a mixed branch into an unchecked one. Mixed results are otherwise unaffected: with two true children and one null leaf, the child count of 3 still exceeds the checked count of 2 and the parent is null. A null child with its own children still makes its parent null.

Tests should pin the null call on a branch, on a leaf, and on a node with HasChild false and a filled list. They should also cover a null leaf sibling with nothing checked, the same sibling beside checked ones, and a mixed nested branch whose null must still reach the root. Plain true and false calls belong there too, to show that their propagation is untouched.

@@ -2,7 +2,8 @@
  * A tree node for a tri-state checkbox tree whose check state is pushed down to every descendant
  * and recomputed up the ancestor chain. New nodes start checked and expanded, with an empty child
  * list. CheckTreeNode depends on HasChild and ParentNode being set to match Children, since it
- * walks the tree through them.
+ * walks the tree through them. The indeterminate state (null) only summarises mixed children: it
+ * is computed for parents and never pushed down.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,10 @@
             get { return GetProperty(() => UnitNameBaseModel); }
             set { SetProperty(() => UnitNameBaseModel, value); }
         }
+        /// <summary>
+        /// null means that the children are partly checked. It has no meaning of its own on a node
+        /// without children and is treated as unchecked there.
+        /// </summary>
         public bool? IsChecked
         {
             get { return GetProperty(() => IsChecked); }
@@ -49,44 +54,58 @@
 
         /// <summary>
         /// Descendants are overwritten only when HasChild is true, so a node whose Children list is
-        /// filled but whose HasChild is false updates ancestors only.
+        /// filled but whose HasChild is false updates only itself and its ancestors.
+        /// A node that is indeterminate (null) when this is called becomes unchecked.
         /// </summary>
         public void CheckTreeNode()
         {
+            // null is a summary, not a choice that can be applied to a branch.
+            bool isChecked = IsChecked ?? false;
+            if (IsChecked == null)
+            {
+                IsChecked = isChecked;
+            }
             if (HasChild)
             {
-                CheckTreeNodeChilds(this);
+                CheckTreeNodeChilds(this, isChecked);
             }
             if (ParentNode != null)
             {
                 CheckTreeNodeParents(ParentNode);
             }
         }
-        private void CheckTreeNodeChilds(COptimizeArgsNode childTreeNode)
+        private void CheckTreeNodeChilds(COptimizeArgsNode childTreeNode, bool isChecked)
         {
             if (childTreeNode == null) return;
             if (childTreeNode.Children.Count > 0)
             {
                 foreach (COptimizeArgsNode node in childTreeNode.Children)
                 {
-                    // The parent's value is copied as is, so an indeterminate (null) node also
-                    // makes every descendant null.
-                    node.IsChecked = childTreeNode.IsChecked;
+                    // Always a definite value, so no descendant is left indeterminate.
+                    node.IsChecked = isChecked;
 
-                    CheckTreeNodeChilds(node);
+                    CheckTreeNodeChilds(node, isChecked);
                 }
             }
+        }
+        /// <summary>
+        /// Only a node with children of its own can be partly checked. A childless node that holds
+        /// null has nothing selected beneath it.
+        /// </summary>
+        private static bool IsPartlyChecked(COptimizeArgsNode node)
+        {
+            return node.IsChecked == null && node.Children != null && node.Children.Count > 0;
         }
         private void CheckTreeNodeParents(COptimizeArgsNode parentTreeNode)
         {
             if (parentTreeNode == null) return;
 
-            var sunNullCheckedCount = parentTreeNode.Children != null ? parentTreeNode.Children.Where(it => it.IsChecked == null).Count() : 0;
+            var sunNullCheckedCount = parentTreeNode.Children != null ? parentTreeNode.Children.Where(it => IsPartlyChecked(it)).Count() : 0;
             var checkedCount = parentTreeNode.Children != null ? parentTreeNode.Children.Where(it => it.IsChecked == true).Count() : 0;
 
-            // Example with three children: none true and none null gives false; two true and one
-            // false gives null; all three true gives true. A child that is null while none is true
-            // falls into the null branch.
+            // Example with three children: none true and none partly checked gives false; two true
+            // and one false gives null; all three true gives true. A partly checked child while
+            // none is true falls into the null branch; a childless null counts as unchecked.
             if ((checkedCount == 0) && (sunNullCheckedCount == 0))
             {
                 parentTreeNode.IsChecked = false;
